Clearing read-only state across a folder tree with ClearReadOnlyDeep also wipes every other attribute. Each folder and file it visits ends up Normal, so hidden or system items become visible and lose their flags just because they were read-only. Callers who only want to make a tree writable have no way to keep the rest. I want ClearReadOnlyDeep to offer a way to clear only the read-only bit while leaving Hidden, System, Archive and the other flags alone. Anyone who calls it the way they do today must keep getting the current full reset.

ClearReadOnlyDeep hands each directory to ClearReadOnly, then recurses into the subfolders from GetDirectories. ClearReadOnly assigns FileAttributes.Normal to the directory and to every file from GetFiles. That assignment replaces the whole attribute set, and the comment above it says so. A hidden, read-only file comes out neither hidden nor read-only. The same helper already has a gentler path in RemoveAttribute, which tests the ReadOnly bit and masks out only that bit. But RemoveAttribute is reachable only through RemoveReadOnlyAttribute, inside TryCreateDirectoryWithFullAccess. A caller holding a DirectoryInfo who wants a writable tree can pick the tree walk that destroys attributes, or the creation routine, which also changes access rules. There is no option between the two.

I'm adding an optional boolean to ClearReadOnlyDeep, preserveOtherAttributes, defaulting to false. A default of false keeps every existing call compiling and behaving as it does now, because source that passes only the DirectoryInfo gets the Normal overwrite as before. The flag goes into ClearReadOnly, which is private and whose signature I can change freely, and into the recursive call, so a whole tree follows one rule.

I'm not adding a second public method such as ClearReadOnlyOnlyDeep. It would repeat the same depth-first walk and split the walking logic in two. I'm also not reusing RemoveReadOnlyAttribute for this. Its enumeration with SearchOption.AllDirectories visits everything in a different order, and it takes a path string instead of a DirectoryInfo. Keeping ClearReadOnlyDeep's own traversal means the order described in its summary, where a directory and its files come before any subfolder, still holds in both modes.

To avoid repeating the if/else for the directory and for each file, I'm adding a small private ResetAttributes(FileSystemInfo, bool) just above RemoveAttribute. When the flag is set it delegates to RemoveAttribute, so the single-bit logic exists in one place and both reset paths in the class agree. Otherwise it assigns FileAttributes.Normal exactly as ClearReadOnly does today. Since DirectoryInfo and FileInfo both derive from FileSystemInfo, one helper covers both call sites in ClearReadOnly.

The comment in ClearReadOnly about Normal dropping Hidden, System and Archive is now true only when the flag is off, so I'm rewording it to say so. The file header also says flatly that ClearReadOnlyDeep overwrites every attribute with Normal, and it needs the same qualification. I'm documenting the new parameter in the summary block so the default and the preserving mode are both clear where the method is declared.

Some examples. A file marked ReadOnly | Hidden becomes Normal today. With the new lines and the default it still becomes Normal. With preserveOtherAttributes set to true it becomes Hidden. A subfolder marked Directory | ReadOnly | System becomes Normal under the current code. In preserving mode it becomes Directory | System. A file that carries only Archive is rewritten to Normal today. In preserving mode RemoveAttribute finds no ReadOnly bit and writes nothing, so the file keeps Archive and sees no attribute write at all.

One edge case is an item whose only attribute is ReadOnly. Masking that bit leaves an empty set, which is exactly what RemoveAttribute already writes for RemoveReadOnlyAttribute, so the preserving mode behaves no differently there from the existing creation path. Exceptions are unchanged. GetDirectories, GetFiles and the attribute setter can throw as before, and ClearReadOnlyDeep still does not catch them. Traversal also still follows whatever GetDirectories returns, in both modes.

A test should build a small tree with a read-only hidden file at the root and a read-only system subfolder holding a read-only file. Calling ClearReadOnlyDeep with no second argument should leave everything Normal, which pins the unchanged default. Calling it with true should leave the root file Hidden, the subfolder Directory | System, and the nested file writable, which shows the flag reaches the recursive level. A further case with an Archive-only file confirms preserving mode leaves it untouched.

@@ -3,8 +3,9 @@
  * state from a directory tree, and grants the current Windows account full control of a folder.
  * TryCreateDirectoryWithFullAccess runs creation, the access-rule check and the attribute reset
  * inside one try block, so a failure at any step skips the rest and is only logged. The two
- * attribute resets differ: ClearReadOnlyDeep overwrites every attribute with Normal, while
- * RemoveReadOnlyAttribute clears only the ReadOnly bit.
+ * attribute resets differ: by default ClearReadOnlyDeep overwrites every attribute with Normal,
+ * unless it is asked to preserve the other attributes, while RemoveReadOnlyAttribute always
+ * clears only the ReadOnly bit.
  */
 using System;
 using System.IO;
@@ -21,28 +22,33 @@
         /// Works depth-first: a directory and its own files are reset before any subfolder is
         /// visited, and each subfolder repeats the same step.
         /// </summary>
-        public static void ClearReadOnlyDeep(DirectoryInfo parentDirectory)
+        /// <param name="parentDirectory">Root of the tree to reset.</param>
+        /// <param name="preserveOtherAttributes">
+        /// When false (the default) every attribute is replaced with Normal. When true only the
+        /// ReadOnly bit is cleared and Hidden, System, Archive and the rest are kept.
+        /// </param>
+        public static void ClearReadOnlyDeep(DirectoryInfo parentDirectory, bool preserveOtherAttributes = false)
         {
-            ClearReadOnly(parentDirectory);
+            ClearReadOnly(parentDirectory, preserveOtherAttributes);
 
             var subfolders = parentDirectory.GetDirectories().ToList();
 
             subfolders.ForEach(i =>
             {
-                ClearReadOnlyDeep(i);
+                ClearReadOnlyDeep(i, preserveOtherAttributes);
             });
         }
-        private static void ClearReadOnly(DirectoryInfo parentDirectory)
+        private static void ClearReadOnly(DirectoryInfo parentDirectory, bool preserveOtherAttributes)
         {
-            // Assigning Normal overwrites the whole attribute set, so Hidden, System and Archive
-            // are dropped along with ReadOnly.
-            parentDirectory.Attributes = FileAttributes.Normal;
+            // Without preserveOtherAttributes, assigning Normal overwrites the whole attribute set,
+            // so Hidden, System and Archive are dropped along with ReadOnly.
+            ResetAttributes(parentDirectory, preserveOtherAttributes);
 
             var fileList = parentDirectory.GetFiles().ToList();
 
             fileList.ForEach(i =>
             {
-                i.Attributes = FileAttributes.Normal;
+                ResetAttributes(i, preserveOtherAttributes);
             });
         }
 
@@ -143,6 +149,18 @@
             }
         }
 
+        private static void ResetAttributes(FileSystemInfo fileSystemInfo, bool preserveOtherAttributes)
+        {
+            if (preserveOtherAttributes)
+            {
+                // Same single-bit clearing as RemoveReadOnlyAttribute uses.
+                RemoveAttribute(fileSystemInfo);
+                return;
+            }
+
+            fileSystemInfo.Attributes = FileAttributes.Normal;
+        }
+
         private static void RemoveAttribute(FileSystemInfo fileSystemInfo)
         {
             if ((fileSystemInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
